A rendering context can tell which data coordinate lies under a pixel, but it cannot answer the reverse question. Code that wants to place a label or marker at a data point has to redo the scaling and the flipped Y axis itself. Make the conversion work in both directions, for single positions and for rectangles given by any two opposite corners. Callers should also be able to ask whether a pixel lies inside the data area, and whether conversion is currently possible at all, since an empty area yields infinity or NaN. Existing pixel-to-data results must stay the same.

The context offers GetDataCoordinate2D, which takes a pixel and returns the data coordinate beneath it. It does so in two steps: the pixel becomes a fraction of the data area from ResultInfo.GetResultDataArea, and ViewTransformUtil then spreads that fraction across the bounds of the 2D camera's viewport. Both steps are plain linear scaling, so both can be reversed. Nothing in the class reverses them, and the class summary promises only the one direction.

That gap matters because the missing half is easy to get wrong from outside. A caller who wants to draw a tooltip at a data point needs the data area, the viewport bounds and the knowledge that pixel Y grows downward while data Y grows upward. The first two can be reached through ResultInfo and View, but the flip exists only inside the method body. Any copy of it elsewhere can drift away from the forward conversion.

I want the inverse to live right beside the forward path and to share its two steps. The pixel arithmetic moves into a helper that yields the fraction, and a mirror helper turns a fraction back into a pixel. On the data side ViewTransformUtil keeps its name and its meaning, and gains a counterpart that divides by the viewport span where it multiplies. Each public conversion then becomes a composition of two helpers, and a reader can check each pair side by side.

The numbers already used in the comments serve well as a check. With a data area at Left 10, Top 20, Width 100, Height 50 and bounds from (0,0) to (200,100), the pixel (60, 30) today gives the fraction (0.5, 0.8) and so the data coordinate (100, 80). It gives the same afterwards, because the same subtractions, divisions and multiplications are performed, only spread over helpers.

Going the other way, there is no method to call today. Afterwards the data coordinate (100, 80) gives the fraction (0.5, 0.8), then x = 10 + 0.5 * 100 = 60 and y = 20 + (1 - 0.8) * 50 = 30, which is the pixel we started from. Floating-point rounding means the round trip is close and not necessarily bit-identical, so nobody should compare it with exact equality.

Rectangles deserve their own methods because the flip also disturbs the order of corners. The pixel rectangle's top-left corner has the smallest pixel Y but the largest data Y, so converting two corners naively gives a pair that is neither lower-left nor upper-right. A user may also drag in any direction. I take any two opposite corners, convert both, and sort each axis separately, so the result always holds the smaller values first and the larger ones second.

For example, dragging from (60, 30) to (10, 70) converts to (100, 80) and (0, 0), and the region is reported as (0, 0) to (100, 80). Starting the drag at the other end gives the same answer. In reverse, the data corners (0, 0) and (100, 80) land on the pixels (10, 70) and (60, 30), and the sorted pixel region runs from (10, 30) to (60, 70).

For the return shape I choose a Tuple of two Vector2F values. The viewport bounds are already read through Item1 and Item2 in this class, so the pattern is familiar here, and it avoids introducing a rectangle type for two methods. A dedicated type would give the corners nicer names, but it would also raise the question of which way its Y axis points, and that differs between the two methods.

The existing conversion extrapolates: a pixel left of the data area gives a negative fraction and a data coordinate beyond the viewport. I keep that, because callers may rely on it, and clamping would silently report a wrong coordinate. The inverse extrapolates too. What callers lack is a way to notice, so a separate question tells whether a pixel lies in the data area. I count the edges as inside, since the viewport's corners map exactly onto them.

Division by zero is the other edge. The current comment admits that a zero width or height gives infinity or NaN. The inverse adds its own case, a viewport whose bounds coincide on an axis. I leave the results as they are and do not throw, since an exception would change what GetDataCoordinate2D does before the first layout. Instead a property reports whether both directions are usable. It asks for a positive width and height and a non-zero span on each axis.

That span check looks at the magnitude and not the sign. If the bounds run from a larger value to a smaller one, the span is negative, yet interpolation and its inverse both still work. Requiring a positive span would declare a perfectly convertible view unusable. Comparing the absolute value with zero also makes a NaN span fail the check, which is the answer a caller needs.

The viewport reading becomes a small helper that hands out an origin and a span. ViewTransformUtil and its inverse need exactly these two values, the new property needs the span, and writing the Item2 minus Item1 subtraction three times would invite a slip. The area and viewport are still read afresh on every conversion, so a moved camera takes effect at once. A rectangle therefore reads them once per corner, which is fine as long as nothing changes the view concurrently; I assume that holds, but it should be checked if conversions ever run on another thread.

Compatibility is simple. GetDataCoordinate2D keeps its signature, and ViewTransformUtil stays private under the same name. DrawingContextFactory passes renderingContext.MapFromClipSpace on as a method, so I leave that method untouched. The file header and the class summary both speak of conversion into data coordinates only, and they need to mention the way back.

Tests should pin the worked example in both directions with a small tolerance, and use a data area with a non-zero Left and Top so that a forgotten offset shows up. They should convert a rectangle from all four drag directions and expect one result. A pixel exactly on the border should count as inside and one just beyond it as outside. Finally, the usability property should be false for a zero-height area and for a flat viewport, and true for a reversed axis.

@@ -2,8 +2,9 @@
  * Holds per-output state: a ContextView, a selection rectangle, a presentation tracker, the
  * renderer and the view area info. The view area info is produced while the ContextView is built,
  * through a ViewManagerArgumentFactory. The context also converts pixel or clip-space positions
- * into data coordinates by scaling them across the 2D camera's viewport bounds. SnapshotContext
- * adds reading the rendered image back into main memory.
+ * into data coordinates by scaling them across the 2D camera's viewport bounds, and converts data
+ * coordinates back into pixels by the inverse scaling. SnapshotContext adds reading the rendered
+ * image back into main memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Provides access to a <see cref="ContextView"/>. Also provides access to the interaction logic, and can convert
-    /// pixel coordinates into datapoints if the DataScaling is initialized for this <see cref="RenderingContext"/>.
+    /// pixel coordinates into datapoints and back if the DataScaling is initialized for this <see cref="RenderingContext"/>.
     /// </summary>
     public class RenderingContext : IDisposable, IObjectScaling
     {
@@ -60,6 +61,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => resultInfoSource;
         }
 
+
+        /// <summary>
+        /// Tells whether positions can currently be converted in both directions. While this is false, the data area
+        /// or the viewport is empty on some axis, and a conversion may give infinity or NaN.
+        /// </summary>
+        public bool CanMapCoordinates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var dataArea = ResultInfo.GetResultDataArea();
+                GetViewportSpan(out _, out var span);
+
+                // A reversed axis has a negative span and still converts, so only the magnitude counts.
+                return dataArea.Width > 0 && dataArea.Height > 0 && Math.Abs(span.X) > 0 && Math.Abs(span.Y) > 0;
+            }
+        }
 
         /// <summary>
         /// Starts at 1, and only the setter below changes it.
@@ -84,17 +102,85 @@
             DrawingContextFactory.Release(this);
         }
 
+        /// <summary>
+        /// Converts a pixel into the data coordinate beneath it. Pixels outside the data area are extrapolated.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector2F GetDataCoordinate2D(Vector2F pixelLocation)
+        {
+            return ViewTransformUtil(PixelToFraction(pixelLocation));
+        }
+
+        /// <summary>
+        /// Converts a data coordinate into its pixel. Coordinates outside the viewport are extrapolated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2F GetPixelCoordinate2D(Vector2F dataLocation)
+        {
+            return FractionToPixel(DataToFraction(dataLocation));
+        }
+
+        /// <summary>
+        /// Converts a pixel rectangle, given by any two opposite corners, into data coordinates.
+        /// </summary>
+        /// <returns>The smaller data values in Item1 and the larger ones in Item2.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tuple<Vector2F, Vector2F> GetDataRegion2D(Vector2F firstPixel, Vector2F secondPixel)
+        {
+            return OrderCorners(GetDataCoordinate2D(firstPixel), GetDataCoordinate2D(secondPixel));
+        }
+
+        /// <summary>
+        /// Converts a data rectangle, given by any two opposite corners, into pixels.
+        /// </summary>
+        /// <returns>The top left pixel in Item1 and the bottom right one in Item2.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tuple<Vector2F, Vector2F> GetPixelRegion2D(Vector2F firstData, Vector2F secondData)
+        {
+            return OrderCorners(GetPixelCoordinate2D(firstData), GetPixelCoordinate2D(secondData));
+        }
+
+        /// <summary>
+        /// Tells whether a pixel lies inside the data area, edges included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInDataArea(Vector2F pixelLocation)
+        {
+            var dataArea = ResultInfo.GetResultDataArea();
+            return pixelLocation.X >= dataArea.Left && pixelLocation.X <= dataArea.Left + dataArea.Width
+                && pixelLocation.Y >= dataArea.Top && pixelLocation.Y <= dataArea.Top + dataArea.Height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<Vector2F, Vector2F> OrderCorners(Vector2F first, Vector2F second)
+        {
+            // The axes are sorted separately, because the Y flip swaps only one of them.
+            return Tuple.Create(
+                new Vector2F(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y)),
+                new Vector2F(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector2F PixelToFraction(Vector2F pixelLocation)
         {
             // The pixel is turned into a 0-to-1 fraction of the data area, with Y flipped because
             // pixel Y grows downward. For example, area Left 10, Top 20, Width 100, Height 50 and
             // pixel (60, 30) give x = 50/100 = 0.5 and y = (50 - 10)/50 = 0.8. A zero width or
             // height makes the float division give infinity or NaN.
             var dataArea = ResultInfo.GetResultDataArea();
-            return ViewTransformUtil(new Vector2F(
+            return new Vector2F(
                 (pixelLocation.X - dataArea.Left) / dataArea.Width,
-                (dataArea.Height - (pixelLocation.Y - dataArea.Top)) / dataArea.Height));
+                (dataArea.Height - (pixelLocation.Y - dataArea.Top)) / dataArea.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector2F FractionToPixel(Vector2F fraction)
+        {
+            // Reverses PixelToFraction: in the same area, (0.5, 0.8) gives the pixel (60, 30).
+            var dataArea = ResultInfo.GetResultDataArea();
+            return new Vector2F(
+                dataArea.Left + fraction.X * dataArea.Width,
+                dataArea.Top + (1.0f - fraction.Y) * dataArea.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +194,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Vector2F ViewTransformUtil(Vector2F vector)
         {
-            // Interpolates linearly on each axis from Item1 to Item2. For example, bounds (0,0) to
+            // Interpolates linearly on each axis across the viewport. For example, bounds (0,0) to
             // (200,100) and the fraction (0.5, 0.8) give (100, 80).
+            GetViewportSpan(out var origin, out var span);
+            return origin + new Vector2F(span.X * vector.X, span.Y * vector.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector2F DataToFraction(Vector2F dataLocation)
+        {
+            // Reverses ViewTransformUtil: with the same bounds, (100, 80) gives (0.5, 0.8). A zero
+            // span makes the float division give infinity or NaN.
+            GetViewportSpan(out var origin, out var span);
+            return new Vector2F((dataLocation.X - origin.X) / span.X, (dataLocation.Y - origin.Y) / span.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetViewportSpan(out Vector2F origin, out Vector2F span)
+        {
             var viewport = View.Camera2D.GetViewport();
 
             var bounds = viewport.GetBounds2D();
 
-            return bounds.Item1 + new Vector2F((bounds.Item2.X - bounds.Item1.X) * vector.X, (bounds.Item2.Y - bounds.Item1.Y) * vector.Y);
+            origin = bounds.Item1;
+            span = new Vector2F(bounds.Item2.X - bounds.Item1.X, bounds.Item2.Y - bounds.Item1.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
